Whether the other avatars follow Jeanne during night classes is decided by a fixed rule: it only happens when exactly five characters are available. Any other number leaves the avatars as they are. That number and the exact match are written into the classroom manager, so a chapter or scene with a different cast cannot use the follow behaviour. It also cannot allow it once enough characters are present. Designers should be able to set both in the inspector, and game code should be able to change them at runtime. The default must stay exactly five.

The manager keeps the avatar manager it receives in Initilized. It uses it only in NightClassFollow, which TimeOfClass calls: true for a night class and false for a morning class. NightClassFollow checks whether avatarManager.charactersAvailable.Count equals 5. If it does, it calls SetAllAvatarsFollowingJeanne when active is true and SetAllAvatarsAsNormal when it is false. Otherwise it does nothing, and the comment above the check says so.

That rule is a literal inside a method, so one number and one comparison decide the whole night follow behaviour. The exact equality is strict. Six available characters fail the check just as four do. A scene built for a smaller group cannot turn the behaviour on at all, and nothing in the manager lets a designer or another script say what should count as enough.

I want two settings on the component. The first is the number of characters needed. The second says whether having more than that number also qualifies. They go next to the stored avatar manager as serialized private fields with tooltips, which fits a MonoBehaviour that designers configure in a scene. The defaults are 5 and false, which is the current rule, so every scene that does not touch the fields behaves exactly as it does now. Chapter5GameManager calls TimeOfClass(true) and TimeOfClass(false). Those calls keep reaching NightClassFollow the same way and get the same result for the same character count.

The check moves into a public method, CanAvatarsFollow. It reads the count from avatarManager.charactersAvailable. When more characters are allowed it compares with >=, otherwise with ==. NightClassFollow then calls this method instead of comparing with 5. Making it public lets a chapter manager ask before setting up a night scene whether the avatars will actually switch, without repeating the rule. I also add SetFollowRequirement(int, bool) so code can change the rule at runtime. A later chapter might unlock following for a smaller group partway through. Without this method, the inspector value would be the only way to change it.

I considered passing the required count as a parameter of NightClassFollow or TimeOfClass. That would force every caller, including the existing TimeOfClass(true) and TimeOfClass(false) calls, to know the number. It would also spread the rule across the game managers. The rule belongs with the manager that applies it. An overload would keep the callers compiling, but it would still leave the inspector-configured case unsolved.

A negative requirement makes no sense. With the "or more" option it would silently mean "always follow", because every count is at least zero or more. An OnValidate clamps the serialized value with Mathf.Max(0, ...), and SetFollowRequirement applies the same clamp. A requirement of zero stays allowed on purpose. With the "or more" option on, it means the avatars always follow at night, which is a reasonable thing for a designer to ask for. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some behaviour does not change. NightClassFollow still depends on avatarManager having been set by Initilized first, as the header comment already states. CanAvatarsFollow reads the same field, so calling it before initialisation fails the same way the old check did. I do not add a guard for that. TimeOfClass still calls NightClassFollow once per room inside its loops, and the follow or normal calls are the same as before. The comment above the check in NightClassFollow stops saying "exactly five" and describes the configured requirement with five as the default. The header comment gains a sentence about where the requirement is set.

Some examples. Under the present code, with six characters available and TimeOfClass(false), the check 6 == 5 fails and the avatars keep their current state. With the new defaults (5, exact) the same input still fails, since 6 == 5 is false. With the "or more" option enabled, 6 >= 5 holds and SetAllAvatarsFollowingJeanne runs for each room. With four characters available, the old code and the new defaults both leave the avatars untouched. After SetFollowRequirement(4, false), the exact check 4 == 4 passes, and TimeOfClass(true) now calls SetAllAvatarsAsNormal where before it did nothing.

A test should pin down the defaults first. With five characters the avatars switch both ways, and with four or six they do not. That guarantees existing scenes are unaffected. Then it should cover the "or more" mode at the boundary: five needed with five and six available passes, with four it fails. It should also cover the clamp: SetFollowRequirement(-3, true) leaves the requirement at zero, so CanAvatarsFollow returns true for any count, including an empty list. Finally, changing the rule at runtime should affect the very next TimeOfClass call, because nothing caches the result.

The door methods, the tutorial-driven interactivity calls, and RestartDayClassRooms stay untouched. The public array currentClassRooms and the existing method names keep their signatures, so the tutorial and chapter managers that index into the rooms compile and behave as before.

@@ -2,7 +2,8 @@
  * Finds every ClassRoomController among its children in Awake and applies settings to all of them
  * at once: initialization with the player's movement, day or night mode, door interactivity and
  * the end-of-day reset. Initilized must run before TimeOfClass, because the night follow step
- * reads the stored avatar manager.
+ * reads the stored avatar manager. How many available characters the night follow step needs is
+ * set in the inspector (exactly five by default) and can be changed at runtime.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public ClassRoomController[] currentClassRooms;
     private AvatarManager avatarManager;
+
+    [Tooltip("How many available characters are needed before the avatars follow Jeanne at night.")]
+    [SerializeField] private int charactersNeededToFollow = 5;
+    [Tooltip("When enabled, more characters than the needed amount also switch the avatars; otherwise the count must match exactly.")]
+    [SerializeField] private bool allowMoreCharactersToFollow = false;
+
+    private void OnValidate()
+    {
+        charactersNeededToFollow = Mathf.Max(0, charactersNeededToFollow);
+    }
 
     private void Awake() 
     {
@@ -50,13 +61,29 @@
 
     public void NightClassFollow(bool active)
     {
-        // Avatar following is only switched when exactly five characters are available; otherwise
-        // the call does nothing.
-        if (avatarManager.charactersAvailable.Count == 5)
+        // Avatar following is only switched when the available characters meet the configured
+        // requirement (exactly five by default); otherwise the call does nothing.
+        if (CanAvatarsFollow())
         {
             if (active) avatarManager.SetAllAvatarsFollowingJeanne();
             else avatarManager.SetAllAvatarsAsNormal();
         }
+    }
+
+    public bool CanAvatarsFollow()
+    {
+        int available = avatarManager.charactersAvailable.Count;
+        if (allowMoreCharactersToFollow)
+        {
+            return available >= charactersNeededToFollow;
+        }
+        return available == charactersNeededToFollow;
+    }
+
+    public void SetFollowRequirement(int charactersNeeded, bool allowMore)
+    {
+        charactersNeededToFollow = Mathf.Max(0, charactersNeeded);
+        allowMoreCharactersToFollow = allowMore;
     }
 
     public void EnableCustomDoor(int customDoor)
